The chart command tests only ever set up one template, "Corporate". Every button that names a template therefore finds the right one whether or not it reads the name, so a command that always took the first template would still pass. Nothing shows that a later template replaces an earlier one, or that reapply returns to the latest. The suite should have a second, clearly different template. It should check that copying, creating, applying and reapplying each use the template that was named. All present checks must stay.

The constructor calls MakeTemplate once, for a folder called "Corporate" under the content folder, and that call is the only source of templates in the test setup. Every test that presses a button with a template name therefore passes the one name that exists. The name is an input to these commands, but the tests never vary it, so they cannot tell whether it has any effect.

The gap is concrete in the two copy tests. The fill test presses copy_fill with "Corporate" and expects Red and Green, and the fragment test presses copy_legend with "Corporate" and expects the legend on top. Suppose the lookup ignored the name and returned the first template in the content folder. Both tests would still pass, because the first template and the named template are the same one.

The cause sits in MakeTemplate itself. It takes a folder, but everything else is fixed inside it: a clustered bar chart, 400 by 300, titled "Corporate", legend on top, Red then Green, and a data file naming North and South. Calling it again with another folder would give a second template with the same content. A test could then see a difference only in the recorded path, never in the chart.

So I make the helper take what distinguishes one template from another: name, chart type, width, height, legend position, two fill colours and the data text. The folder follows from the name, because templates live under content in a folder of that name. The title is also the name, which keeps "Corporate" titled exactly as it is and makes the title an easy way to see which template a chart carries.

"Corporate" is made with the values it has today, so the existing expectations keep their meaning. The second template, "Regional", is a clustered column chart, 480 by 270, with the legend on the left, the two fills swapped, and series East and West holding 5, 7 and 6, 8. Each of those values differs from its counterpart in "Corporate", so a mix-up shows in whichever property a test reads. What both share is the centred labels on the first series and the history entry that puts the title on the left. No new case relies on those to tell the two apart.

I consider making the second template only inside the tests that need it, and decide against it. The comment after the MakeTemplate call says Init reads the registry values, so they must be written before it is constructed, and the folders they point at are probably scanned at that moment too. A template written after the start might not be known. Making both in the constructor avoids that question, at the cost of drawing and unpacking one more chart for each test.

Swapping Red and Green instead of adding a third colour is deliberate. It needs no new constant, and it is the stricter choice: a command that copied the right pair in the wrong order would also fail. The position on the left works the same way for the legend. The fill test asserts that the legend of the selected chart stays on the right, and neither template puts it there, so that assertion stays meaningful for both names.

The two copy tests become theories with one row per template. With copy_fill and "Regional", the expected fills are Green then Red, and the recorded hc-path must end in "Regional". If the name were ignored in favour of the first folder, the chart would get Red then Green and the row would fail. With copy_legend and "Regional", the expected position is left, and a lookup stuck on "Corporate" would give top. The "Corporate" rows guard the opposite mistake, a lookup that always takes the last one.

Each theory row runs on a fresh test instance and a fresh chart, which is why I prefer rows to pressing the button twice on the same chart. A second press on the same chart would also bring in whatever the first press left in the history, and a failure would then be harder to read. Where the sequence is the point, I write it as a separate test.

For creation I add a test that presses create with "Regional" and reads the whole result: frame 480 by 270, clustered column, title "Regional", legend on the left, series East and West, the fills, and the used path. It also reads the first series' values, 5 and 7, so the numbers in the data file are checked as well as its header row. Had the command picked "Corporate", the frame would come out 400 by 300 and the very first assertion would fail.

The create_apply button has two ways to go, and the name should matter on both. The test clears nothing and begins with no chart, so the first press with "Regional" creates one that is 480 wide. The second press, with "Corporate", finds that chart active and applies to it. The sheet must still hold one chart, now titled "Corporate" and 400 wide. This relies on the created chart being left active, which is the same thing the creation test relies on when it reads excel.ActiveChart.

Applying twice is where "last" gets a meaning. The new test applies "Corporate" and then "Regional" to one chart and expects the title, legend, width and used path of the second. It then changes the title and the legend by hand and presses reapply. The chart must come back as "Regional" with its legend on the left. With a single template, a reapply that remembered the first application and one that remembered the latest would look identical; here the first would bring back "Corporate" with the legend on top.

One more combination is worth pinning: a chart carrying one template and taking its fills from another. After "Corporate" is applied and copy_fill is pressed with "Regional", the fills must be Green and Red while the title stays "Corporate" and the legend stays on top. That separates the template a chart belongs to from the template a single command reads. I do not assert fills after a plain apply, since that is a different promise from the one this change is about.

Some smaller things follow from the parameters. The packed file is named after the template, so the two do not overwrite each other in the root folder. The width and height go into config.xml as the same integers used for the frame, which keeps the two in step by construction. The comments that speak of 400 by 300, of North and South, and of the one "Corporate" template become general, because they would otherwise be false for the second call. The drawn frame is still deleted at the end of each call, so both calls leave the sheet empty and the chart count of one in the create_apply test holds.

@@ -100,7 +100,12 @@
             // Written before Init so the start finds one real module; the key-list test later
             // builds its ribbon from it.
             Write("modules/10_Charts/new.xml", "<button label='cc_new_chart' show='Main'/>");
-            MakeTemplate(Path.Combine(root, "content", "Corporate"));
+            // Two templates that differ in type, size, title, legend, fills and data, so a command
+            // that ignores the template's name cannot pass by finding the only one there is.
+            MakeTemplate("Corporate", XlChartType.xlBarClustered, 400, 300,
+                XlLegendPosition.xlLegendPositionTop, Red, Green, ";North;South\nQ1;1;2\nQ2;3;4");
+            MakeTemplate("Regional", XlChartType.xlColumnClustered, 480, 270,
+                XlLegendPosition.xlLegendPositionLeft, Green, Red, ";East;West\nQ1;5;6\nQ2;7;8");
             // Init reads these values, so they must be written before it is constructed.
             using (var key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\" + Product))
             {
@@ -162,41 +167,44 @@
         }
 
         /// <summary>
-        /// The template "Corporate": a titled bar chart 400 by 300 with the legend on top, red and green series
-        /// with centred labels, sample data, and a history that puts the title on the left.
-        /// </summary>
-        void MakeTemplate(string folder)
-        {
-            // The frame is 400 by 300 points, matching the width and height written to config.xml
+        /// A template in the content folder, titled with its own name: a chart of the given type and size with
+        /// the legend where asked, the first two series in the given fills and the first with centred labels,
+        /// sample data, and a history that puts the title on the left.
+        /// </summary>
+        void MakeTemplate(string name, XlChartType type, int width, int height, XlLegendPosition legend,
+            int firstFill, int secondFill, string data)
+        {
+            string folder = Path.Combine(root, "content", name);
+            // The frame's size in points, matching the width and height written to config.xml
             // below.
-            var frame = sheet.ChartObjects().Add(0, 0, 400, 300);
+            var frame = sheet.ChartObjects().Add(0, 0, width, height);
             Excel.Chart chart = frame.Chart;
-            chart.ChartType = XlChartType.xlBarClustered;
+            chart.ChartType = type;
             chart.HasTitle = true;
-            chart.ChartTitle.Text = "Corporate";
-            chart.Legend.Position = XlLegendPosition.xlLegendPositionTop;
+            chart.ChartTitle.Text = name;
+            chart.Legend.Position = legend;
             var series = chart.SeriesCollection().Cast<Excel.Series>().ToList();
-            series[0].Format.Fill.ForeColor.RGB = Red;
-            series[1].Format.Fill.ForeColor.RGB = Green;
+            series[0].Format.Fill.ForeColor.RGB = firstFill;
+            series[1].Format.Fill.ForeColor.RGB = secondFill;
             series[0].HasDataLabels = true;
             series[0].DataLabels().Position = XlDataLabelPosition.xlLabelPositionCenter;
             // SaveChartTemplate writes the .crtx into root, so the folder must exist.
             Directory.CreateDirectory(root);
-            string crtx = Path.Combine(root, "corporate.crtx");
+            string crtx = Path.Combine(root, name + ".crtx");
             chart.SaveChartTemplate(crtx);
-            // The unpacked folder becomes the "Corporate" template. The frame is then deleted so
+            // The unpacked folder becomes the template of that name. The frame is then deleted so
             // each test starts with no charts on the sheet.
             TemplatePacker.Unpack(crtx, folder);
             frame.Delete();
 
-            // CRLF-separated key=value lines; the create test expects the new frame to take this
-            // 400 by 300 size.
-            File.WriteAllText(Path.Combine(folder, "config.xml"), "size=overwrite\r\nwidth=400\r\nheight=300\r\n");
-            // The first row names the series (North, South) after an empty cell, and each further
-            // row is a category followed by its values.
-            File.WriteAllText(Path.Combine(folder, "data.xml"), ";North;South\nQ1;1;2\nQ2;3;4");
+            // CRLF-separated key=value lines; the create tests expect the new frame to take this
+            // size.
+            File.WriteAllText(Path.Combine(folder, "config.xml"), $"size=overwrite\r\nwidth={width}\r\nheight={height}\r\n");
+            // The first row names the series after an empty cell, and each further row is a
+            // category followed by its values.
+            File.WriteAllText(Path.Combine(folder, "data.xml"), data);
             var info = new ChartInfo();
-            info.SetChartType(XlChartType.xlBarClustered);
+            info.SetChartType(type);
             // The stored history runs chart_title_pos left on key 0, which is why a created chart
             // ends with its title at Left 0.
             info.FunctionHistory[0] = XElement.Parse("<cmd case='chart_title_pos' val='chart,left' IsRe='1'/>");
@@ -368,28 +376,32 @@
             Assert.Equal("4", History(chart).FunctionHistory[-1].Attribute("increment").Value);
         }
 
-        [Fact]
-        public void Fill_colours_are_copied_from_the_template()
-        {
-            var chart = SelectedChart();
-            Press("copy_fill", "Corporate");
+        [Theory]
+        [InlineData("Corporate", Red, Green)]
+        [InlineData("Regional", Green, Red)]
+        public void Fill_colours_are_copied_from_the_template(string template, int firstFill, int secondFill)
+        {
+            var chart = SelectedChart();
+            Press("copy_fill", template);
             var series = Series(chart);
-            Assert.Equal(new[] { Red, Green }, series.Take(2).Select(s => s.Format.Fill.ForeColor.RGB));
+            Assert.Equal(new[] { firstFill, secondFill }, series.Take(2).Select(s => s.Format.Fill.ForeColor.RGB));
             // The legend stays where the new chart had it, not where the template has it, which
             // shows only the fills were copied.
             Assert.Equal(XlLegendPosition.xlLegendPositionRight, chart.Legend.Position);
             // The copy is recorded under key -2, with the template's folder path in hc-path.
-            Assert.EndsWith("Corporate", History(chart).FunctionHistory[-2].Attribute("hc-path").Value);
-        }
-
-        [Fact]
-        public void An_xml_fragment_is_copied_from_the_template()
-        {
-            var chart = SelectedChart();
-            Press("copy_legend", "Corporate");
-            // Only the //c:legend fragment is taken from the template: the legend moves to the
-            // top, but the template's title does not come along.
-            Assert.Equal(XlLegendPosition.xlLegendPositionTop, chart.Legend.Position);
+            Assert.EndsWith(template, History(chart).FunctionHistory[-2].Attribute("hc-path").Value);
+        }
+
+        [Theory]
+        [InlineData("Corporate", XlLegendPosition.xlLegendPositionTop)]
+        [InlineData("Regional", XlLegendPosition.xlLegendPositionLeft)]
+        public void An_xml_fragment_is_copied_from_the_template(string template, XlLegendPosition legend)
+        {
+            var chart = SelectedChart();
+            Press("copy_legend", template);
+            // Only the //c:legend fragment is taken from the template: the legend moves to where
+            // the template has it, but the template's title does not come along.
+            Assert.Equal(legend, chart.Legend.Position);
             Assert.False(chart.HasTitle);
         }
 
@@ -496,6 +508,38 @@
         }
 
         [Fact]
+        public void A_chart_is_created_from_the_template_the_button_names()
+        {
+            Press("create", "Regional");
+            var created = excel.ActiveChart;
+            var frame = (Excel.ChartObject)created.Parent;
+            // Every value here differs from the one the "Corporate" template would give.
+            Assert.Equal(new[] { 480.0, 270.0 }, new[] { frame.Width, frame.Height });
+            Assert.Equal(XlChartType.xlColumnClustered, created.ChartType);
+            Assert.Equal("Regional", created.ChartTitle.Text);
+            Assert.Equal(XlLegendPosition.xlLegendPositionLeft, created.Legend.Position);
+            Assert.Equal(new[] { "East", "West" }, Series(created).Select(s => s.Name));
+            Assert.Equal(new object[] { 5.0, 7.0 }, Series(created)[0].Values);
+            Assert.Equal(new[] { Green, Red }, Series(created).Select(s => s.Format.Fill.ForeColor.RGB));
+            Assert.EndsWith("Regional", History(created).UsedPath);
+        }
+
+        [Fact]
+        public void Create_or_apply_uses_the_named_template_either_way()
+        {
+            // No chart is active yet, so the first press creates one.
+            Press("create_apply", "Regional");
+            var chart = excel.ActiveChart;
+            Assert.Equal("Regional", chart.ChartTitle.Text);
+            Assert.Equal(480.0, ((Excel.ChartObject)chart.Parent).Width);
+            // The created chart is active now, so the second press applies to it.
+            Press("create_apply", "Corporate");
+            Assert.Equal(1, sheet.ChartObjects().Count);
+            Assert.Equal("Corporate", chart.ChartTitle.Text);
+            Assert.Equal(400.0, ((Excel.ChartObject)chart.Parent).Width);
+        }
+
+        [Fact]
         public void A_template_whose_data_rows_are_wider_than_the_first_still_fills_the_new_chart()
         {
             // The header now names one series while each row still holds two values.
@@ -526,6 +570,36 @@
         }
 
         [Fact]
+        public void The_template_applied_last_replaces_the_first_and_is_the_one_reapplied()
+        {
+            var chart = SelectedChart();
+            Press("apply", "Corporate");
+            Press("apply", "Regional");
+            Assert.Equal("Regional", chart.ChartTitle.Text);
+            Assert.Equal(XlLegendPosition.xlLegendPositionLeft, chart.Legend.Position);
+            Assert.Equal(480.0, ((Excel.ChartObject)chart.Parent).Width);
+            Assert.EndsWith("Regional", History(chart).UsedPath);
+
+            chart.ChartTitle.Text = "Changed";
+            chart.Legend.Position = XlLegendPosition.xlLegendPositionRight;
+            Press("reapply");
+            Assert.Equal("Regional", chart.ChartTitle.Text);
+            Assert.Equal(XlLegendPosition.xlLegendPositionLeft, chart.Legend.Position);
+        }
+
+        [Fact]
+        public void Fills_from_another_template_leave_the_rest_of_the_applied_one()
+        {
+            var chart = SelectedChart();
+            Press("apply", "Corporate");
+            Press("copy_fill", "Regional");
+            Assert.Equal(new[] { Green, Red }, Series(chart).Take(2).Select(s => s.Format.Fill.ForeColor.RGB));
+            // Title and legend are still those of the template the chart carries.
+            Assert.Equal("Corporate", chart.ChartTitle.Text);
+            Assert.Equal(XlLegendPosition.xlLegendPositionTop, chart.Legend.Position);
+        }
+
+        [Fact]
         public void The_history_in_the_alt_text_is_replayed_after_each_command()
         {
             var chart = SelectedChart();
